When an injection angle, ignition angle or wheel gap table holds more entries than the controller's fixed-size table, the export writes the extra rows anyway and misaligns what follows. Such an export should be refused with an error giving the table, its entry count and the limit.

Each of the three table writers emits a row per entry and then pads up to a capacity constant. The padding bound is the capacity minus `Count`, so it only handles tables that are too short. When `Count` is above the capacity the bound goes negative, the loop never runs, and the surplus rows stay in the buffer. The controller reads a fixed-size table, and the config buffer appends these three sections one after another with the edition mode flags next, so one extra row moves everything behind it. Nothing signals that the result is wrong.

I considered stopping at the capacity, which would keep the layout intact. But that silently drops angles or gaps the user configured, and the engine would then run on a table that differs from the one on screen. Refusing is safer, and the user can act on a message that carries the two numbers. I use `InvalidOperationException`, because the configuration's state is at fault and not an argument. The check sits just before the padding in each writer, and the three comments that describe oversized output need to change with it.

Take an injection table with `INJANGLETABLECAPACITY` + 1 entries. At present the loop bound is -1, no padding is written, and the section is three UInt16 values too long. With the check, the method throws and names `InjAngleTable`, the count and the capacity. A table with exactly `INJANGLETABLECAPACITY` entries has a bound of 0 and passes, because the comparison is strictly greater, so its rows go out as they do today. Shorter and empty tables still get copies of the last entry or zeros.

Tests should pin down the boundary for each table: one below capacity, exactly at capacity, and one above, with the first two giving the same section length. A value that does not fit UInt16 in an oversized table still fails in the row loop first, which I accept. Whether the export screen shows the exception text to the user still has to be checked.

@@ -232,11 +232,13 @@
                 retVal.Add(Convert.ToUInt16(itemTemp.Angulo * 10));
             }
 
+            // Extra rows would shift every section that follows, so an oversized table is refused.
+            if (Ajuste.Config.InjAngleTable.Table.Count > INJANGLETABLECAPACITY)
+                throw new InvalidOperationException($"InjAngleTable has {Ajuste.Config.InjAngleTable.Table.Count} entries, but the controller accepts at most {INJANGLETABLECAPACITY}.");
+
             // Padding copies the last entry written until the table reaches INJANGLETABLECAPACITY
             // rows, because the controller reads a fixed-size table. itemTemp is still null when
-            // the table is empty, and zeros are written then. If Count
-            // already equals or exceeds the capacity, the loop does not run and no rows are cut,
-            // so the buffer is longer than the fixed size.
+            // the table is empty, and zeros are written then. A full table gets no padding.
             for (int a = 0; a < INJANGLETABLECAPACITY - Ajuste.Config.InjAngleTable.Table.Count; a++)
             {
                 retVal.Add(itemTemp == null ? (UInt16)0 : Convert.ToUInt16(itemTemp.Saida));
@@ -266,10 +268,13 @@
                 retVal.Add(Convert.ToUInt16(itemTemp.Angulo * 10));
             }
 
+            // An oversized table is refused, as for the injection angles.
+            if (Ajuste.Config.IgnAngleTable.Table.Count > IGNANGLETABLECAPACITY)
+                throw new InvalidOperationException($"IgnAngleTable has {Ajuste.Config.IgnAngleTable.Table.Count} entries, but the controller accepts at most {IGNANGLETABLECAPACITY}.");
+
             // Unused rows are filled with copies of the last angle entry, up to
             // IGNANGLETABLECAPACITY. An empty table leaves itemTemp null, and zeros are
-            // written. A table larger than the capacity is written in full and is not
-            // trimmed.
+            // written.
             for (int a = 0; a < IGNANGLETABLECAPACITY - Ajuste.Config.IgnAngleTable.Table.Count; a++)
             {
                 retVal.Add(itemTemp == null ? (UInt16)0 : Convert.ToUInt16(itemTemp.Saida));
@@ -300,9 +305,12 @@
                 retVal.Add(Convert.ToUInt16(itemTemp.Threshold * 1000));
             }
 
+            // An oversized table is refused, as for the angle tables.
+            if (Ajuste.Config.WheelGapTable.Table.Count > WHEELGAPSETUPTABLECAPACITY)
+                throw new InvalidOperationException($"WheelGapTable has {Ajuste.Config.WheelGapTable.Table.Count} entries, but the controller accepts at most {WHEELGAPSETUPTABLECAPACITY}.");
+
             // Unused slots are filled with copies of the last gap entry, up to
-            // WHEELGAPSETUPTABLECAPACITY. An empty table leaves itemTemp null here, and zeros are written. An oversized
-            // table is written in full.
+            // WHEELGAPSETUPTABLECAPACITY. An empty table leaves itemTemp null here, and zeros are written.
             for (int a = 0; a < WHEELGAPSETUPTABLECAPACITY - Ajuste.Config.WheelGapTable.Table.Count; a++)
             {
                 retVal.Add(itemTemp == null ? (UInt16)0 : Convert.ToUInt16(itemTemp.GapTeeth));
